The library screen always lays folders out three to a row. The number 3 is written into the column definitions, into the row count calculation and into the inner cell loop. A caller that wants a denser or sparser layout, for example more columns on a tablet, has no way to ask for it. Callers should be able to choose how many folders appear per row when they create the page. Existing code that passes only the master and detail pages must keep today's three-column layout. A nonsensical count such as zero or a negative number should not break the page.

The constructor builds the whole screen in one pass. It creates a Grid, adds three star-width column definitions one after another, fetches the menu items, and then works out how many rows it needs by dividing `Childs.Length` by 3 and adding one when `Childs.Length % 3` is not zero. The nested loop then walks `j` from 0 while `j < 3`, placing each cell at column `j`, row `i`. The width of a row is therefore fixed in three separate spots, and all three have to agree. If one of them changed without the others, cells would be placed in columns that do not exist, or the row count would not match the cells.

Because the value is hard-wired, the page cannot adapt. The detail page creates it with just `new LibraryHandler(masterPage, this)` and has no way to say "four across" on a wide screen or "two across" on a narrow one. The fix that fits this class is to make the column count a constructor input and have all three places read it from one source.

I'm choosing an optional constructor parameter with a default of three. The existing call in the detail page passes two arguments and will keep compiling and keep getting exactly today's layout. A settable public property would be the other obvious route. But the grid is fully built inside the constructor, so setting a property afterwards would change nothing unless I also rebuilt the layout. That means a refactor of the whole build into a separate method, which is more than this option needs. A constructor argument matches the moment the value is actually used.

I'll store the resolved count in a read-only public property, `ColumnsCount`, with a private setter, next to a private constant that holds the default of three. The constant serves as the default argument value, and the constructor also falls back to it. The property lets the owning page read back which width was really used. That matters because the constructor may not honour the requested value.

The guard case is a count below one. With zero, `Childs.Length / ColumnsCount` would throw a divide-by-zero before any cell was built, and the page would never get content. With a negative number, the column loop would add no definitions and the division would yield a row count of at most one, with no cells placed in any row, leaving a blank page. I'll treat any value that is not greater than zero as a request for the default and resolve it once, right after the fields are assigned, so every later use sees a valid positive number. I won't add an upper limit: a large count just produces narrow star columns. Checking whether that is practical on a given device is the caller's job.

The three hard-coded spots change as follows. The column definitions become a loop that adds one `GridLength(5, GridUnitType.Star)` column per requested column. I keep the same weight so the columns stay equal width, as they are now. The row calculation divides by `ColumnsCount` and tests `Childs.Length % ColumnsCount`. The inner loop bound becomes `j < ColumnsCount`. The early `break` when `folderIndex >= Childs.Length` needs no change, because it already stops a partial last row whatever its width. The comment beside it still holds.

A worked example with seven folders. Today: 7 / 3 = 2, remainder 1, so three rows with three, three and one cell. With the new code and no third argument, the result is identical. Passing 4 gives 7 / 4 = 1 with remainder 3, so two rows: four cells in the first and three in the second, the `break` firing after the seventh cell. Passing 0 falls back to three and gives the same three rows as today instead of throwing. An empty item array still gives zero item rows whatever the column count, as before.

Several comments need updating because they say "three". The file header describes a three-column grid, and the ceiling-division comment speaks of dividing by three columns. Both would become misleading, so I'll reword them to describe the configurable count with three as the default, keeping the 7-item example under that default. The constructor's summary comment gets a sentence on what the new argument does and how out-of-range values are handled.

Nothing else in the class depends on the width. `Tap_Tapped` reads the ID and name stored on the tapped `CustomStackLayout` and never uses positions, so it is unaffected. The four fixed Auto row definitions at the top of the grid also stay as they are. They are independent of columns, and changing them would alter the current vertical layout, which this option is not meant to touch.

A test should pin down three things. First, the two-argument constructor yields `ColumnsCount` equal to three and a grid with three column definitions. Second, passing 4 with seven items yields four column definitions and cells placed at columns 0–3 in row 0 and 0–2 in row 1. Third, passing 0 or a negative value yields `ColumnsCount` of three rather than an exception. The backend fetch happens inside the constructor, so such a test probably needs the data call stubbed or a known data set; that still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Builds a library screen as a three-column grid of folder icons from menu items fetched from the
- * backend, wrapped in a scroll view. The constructor fetches the items, lays out one
+ * Builds a library screen as a grid of folder icons from menu items fetched from the backend,
+ * three columns wide unless the caller asks for another count, wrapped in a scroll view. The
+ * constructor fetches the items, lays out one
  * image-and-label cell per item, and tags each cell with the item's ID and name. Tapping a cell
  * runs Tap_Tapped, which reads those tags from the tapped cell to open a LibraryPage inside the
  * shared MainDetailPage and set its close button and title.
@@ -34,14 +35,26 @@
         public bool is_detailsOpen;
 
         /// <summary>
+        /// Column count used when the caller gives none, or gives one below one.
+        /// </summary>
+        const int DefaultColumnsCount = 3;
+
+        /// <summary>
+        /// Number of folder cells per row, fixed once the constructor has built the grid.
+        /// </summary>
+        public int ColumnsCount { get; private set; }
+
+        /// <summary>
         /// The backend call and the whole layout build run synchronously here, so the page content
-        /// exists as soon as the constructor returns.
+        /// exists as soon as the constructor returns. columns sets how many folders sit side by
+        /// side in a row; values below one fall back to the default of three.
         /// </summary>
-        public LibraryHandler(NewMasterDetailsPage masterPage, MainDetailPage mainDetailPage)
+        public LibraryHandler(NewMasterDetailsPage masterPage, MainDetailPage mainDetailPage, int columns = DefaultColumnsCount)
         {
             InitializeComponent();
             this.masterPage = masterPage;
             this.mainDetailPage = mainDetailPage;
+            ColumnsCount = columns > 0 ? columns : DefaultColumnsCount;
 
             //BuildLayout
             Grid layout_grid = new Grid
@@ -60,10 +73,11 @@
             layout_grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(5, GridUnitType.Auto) });
             layout_grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(5, GridUnitType.Auto) });
 
-            //Create Columns
-            layout_grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) });
-            layout_grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) });
-            layout_grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) });
+            //Create Columns, one equal-width star column per folder in a row
+            for (int c = 0; c < ColumnsCount; c++)
+            {
+                layout_grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) });
+            }
 
             //Get Layout View Data
             MenuItemsResults = GetDataFromBackend.getmenuitem();
@@ -72,11 +86,11 @@
             // added.
             Childs = MenuItemsResults.data;
 
-            // Ceiling division by three columns: for 7 items, 7 / 3 = 2 and the remainder 1 adds a
-            // row, giving 3 rows with one cell in the last.
-            int rowsCount = Childs.Length / 3;
+            // Ceiling division by the column count: with the default three columns, 7 items give
+            // 7 / 3 = 2 and the remainder 1 adds a row, giving 3 rows with one cell in the last.
+            int rowsCount = Childs.Length / ColumnsCount;
             int folderIndex = 0;
-            if ((Childs.Length % 3) != 0)
+            if ((Childs.Length % ColumnsCount) != 0)
             {
                 rowsCount++;
             }
@@ -84,7 +98,7 @@
             for (int i = 0; i < rowsCount; i++)
             {
                 layout_grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }); ;
-                for (int j = 0; j < 3; j++)
+                for (int j = 0; j < ColumnsCount; j++)
                 {
                     // The item's ImagePath is parsed as a URI and the image is loaded from it.
                     Image imageIcon = new Image
